Border styles sent to the grid export as CSS lists are lost. CSS allows `border-style` to hold one to four keywords, such as "solid none" or "none none solid none", but today only a single style name is understood. Every space-separated list is read as no border, so a cell with visible lines is exported without them.

Such lists should be read in any letter case and give the first style that draws a line, with "hidden" counting as no line. Lists with an unknown word or more than four entries should still give None, and values understood today must keep their result.

The present code hands the whole string to `Enum.TryParse` with case ignored and returns `BorderStyle.None` when that fails. This works for a single name, because the CSS keywords that draw a line have the same names as the members of `BorderStyle`. It cannot work for a list separated by spaces, since "solid none" is not the name of any member. The parse fails and the fallback turns a perfectly valid value into no border.

Two inputs show the effect. "Solid" gives `BorderStyle.Solid` today and should keep doing so. "none solid", which in CSS means no line at the top and bottom and a solid line at the left and right, gives `BorderStyle.None` today, so the two solid sides vanish. With the new parsing the first word maps to None, the second maps to Solid, and the result is `BorderStyle.Solid`. The failure is silent, because None is also a legitimate answer and nothing downstream can tell the two cases apart.

The result can only be one `BorderStyle`, because the converter is attached by attribute to a style property and returns a single value. A list therefore has to be reduced to one style, and some rule must decide which. I take the first keyword that draws a line, in the order in which CSS writes the sides. Taking the first keyword regardless would still lose the border in "none solid", and picking the most frequent one would need a further rule for ties. The reduction does lose detail: "dotted solid" becomes Dotted for the whole border. That is still closer to the source than dropping the border.

Splitting the string and calling `Enum.TryParse` on each word is tempting, but it does not fit the CSS vocabulary. "hidden" is a valid CSS keyword with no member in the enum, so "hidden solid" would have to be rejected or handled as a special case. Going the other way, the enum parser accepts numbers, which mean nothing in a `border-style` list. An explicit table of the ten CSS keywords says exactly what is allowed in a list and maps "hidden" to `BorderStyle.None`. The table compares with `StringComparer.OrdinalIgnoreCase`, so lists ignore letter case just as single names do.

I keep the existing `Enum.TryParse` call as the first step instead of replacing it with the table. Any string it accepts now returns the same value as before, including "NotSet", which is an enum name but not a CSS keyword. It also accepts numeric strings and names joined by commas. Those are not CSS lists either, but narrowing them would be a separate decision, and this work does not need it. Only strings that currently end in the None fallback reach the new code, so that is the only group whose result can change.

Invalid lists need a clear answer. CSS treats a declaration with an unknown keyword as invalid as a whole, so "solid wavy" gives None and not Solid, which is what it gives today. The same holds for five or more entries, because a border has only four sides. A single unrecognised word such as "inherit" also ends in None as before, since it is missing from the table. A string of nothing but spaces splits into no words at all, the loop never runs, and None comes back again.

Whitespace needs little care. Splitting on any white space and discarding empty entries means that doubled spaces, tabs or line breaks between keywords do not create empty words that would wrongly invalidate the list. The null return that sits above the parsing stays where it is, so an absent style remains distinct from an explicit None. The parsed value is still a `BorderStyle` boxed as an object, so the property that uses the converter needs no change.

The comments should follow the behaviour. The class summary only mentions a single style such as "solid", so it should also explain what happens to a list. The returned value of `ReadJson` is described merely as the object value, and it is worth stating there when null is returned and when None is.

Tests should pin "solid" and "NotSet" to their present results, then "none solid" to Solid, "none none DASHED none" to Dashed and "hidden double" to Double. They should also hold "none none", "solid wavy" and a list of five "solid" entries at None. One case with two different visible styles, such as "dotted solid" giving Dotted, fixes the rule that the first drawn line wins.

@@ -3,6 +3,7 @@
 	#region Using Directive
 
 	using System;
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 	using System.Web.UI.WebControls;
 
@@ -10,6 +11,7 @@
 
 	/// <summary>
 	/// Converts border style such as "solid" to System.Web.UI.WebControl.BorderStyle.Solid.
+	/// A CSS list such as "none solid" is converted to the first style in it that draws a line.
 	/// </summary>
 	internal class BorderStyleJsonConverter : JsonConverter
 	{
@@ -29,6 +31,57 @@
 			return (typeof(Nullable<BorderStyle>) == objectType);
 		}
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// The keywords that CSS allows in a border-style list.
+		/// </summary>
+		private static readonly Dictionary<string, BorderStyle> CssKeywords =
+			new Dictionary<string, BorderStyle>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "none", BorderStyle.None }, { "hidden", BorderStyle.None },
+				{ "dotted", BorderStyle.Dotted }, { "dashed", BorderStyle.Dashed },
+				{ "solid", BorderStyle.Solid }, { "double", BorderStyle.Double },
+				{ "groove", BorderStyle.Groove }, { "ridge", BorderStyle.Ridge },
+				{ "inset", BorderStyle.Inset }, { "outset", BorderStyle.Outset }
+			};
+
+		/// <summary>
+		/// Parses a single style name or a CSS list of one to four keywords.
+		/// </summary>
+		private static BorderStyle ParseBorderStyle(string value)
+		{
+			BorderStyle bs;
+			if (Enum.TryParse(value, true, out bs))
+			{
+				return bs;
+			}
+
+			// A CSS list describes at most four sides: top, right, bottom and left.
+			var sides = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (sides.Length > 4)
+			{
+				return BorderStyle.None;
+			}
+
+			var result = BorderStyle.None;
+			foreach (var side in sides)
+			{
+				// One unknown keyword makes the whole list invalid.
+				if (!CssKeywords.TryGetValue(side, out bs))
+				{
+					return BorderStyle.None;
+				}
+				if (result == BorderStyle.None)
+				{
+					result = bs;
+				}
+			}
+			return result;
+		}
+
+		#endregion Private
 
 		#endregion Static
 
@@ -60,7 +113,8 @@
 		/// <param name="existingValue">The existing value of object being read.</param>
 		/// <param name="serializer">The calling serializer.</param>
 		/// <returns>
-		/// The object value.
+		/// The border style; <c>null</c> if the token is not a string or the string is empty;
+		/// <see cref="BorderStyle.None"/> if the string cannot be recognized.
 		/// </returns>
 		/// /// <exception cref="JsonSerializationException"></exception>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -74,8 +128,7 @@
 			{
 				return null;
 			}
-			BorderStyle bs;
-			return Enum.TryParse(str, true, out bs) ? bs : BorderStyle.None;
+			return ParseBorderStyle(str);
 		}
 
 		#endregion Public
